Text search in the designer only looks at what was typed into a check box step: its prompt, its default value and the basic step fields. Whether the box must be checked, and whether it starts out checked, can only be seen by opening each step, which is tedious when reviewing consent boxes in a large workflow.

Make steps findable by "Must Be Checked", "Initially Checked" and "Initially Not Checked", and mention these words in the property descriptions. Broad terms such as "checked" will then find more steps. Anything found today must keep the same match, and default values other than a plain 1 or 0 should claim no state.

The search in this class works through the prompt, then the default value, then the base fields, and stops at the first hit. All of that is text somebody entered. MustBeChecked is a bool and takes no part, so a designer who wants every mandatory box in a workflow has nothing to type. The grid caption "Must Be Checked" is the obvious thing to try, and it finds a step only if those words happen to occur in its own text.

The default value has a related gap. Its description says 1 means checked and 0 means not checked, so a step that starts out checked is searchable only by the digit 1. That digit is a poor search term, because it also turns up in prompts and other values. What the reviewer has in mind is the meaning, and the meaning is not searchable.

I want each of these settings to contribute a short phrase that the search can match like any other string. For the flag I take the caption already on the property, and I keep it in one constant used by both the FriendlyName attribute and the search, so the two cannot drift apart. An attribute argument has to be a compile-time constant, and a const string satisfies that. The caption's value stays exactly "Must Be Checked".

The wording for the default state needs more care. "Checked by Default" and "Not Checked by Default" would be a bad pair, since the first is contained in the second and a substring search for one would return both. "Initially Checked" and "Initially Not Checked" do not contain each other, so each full phrase separates the two states. A bare "checked" still hits every phrase, which is acceptable for so broad a term, and the task says so openly.

Order matters because the method also hands back matchingText. If the phrases came before the base fields, a step that is found today through a base field could suddenly report a phrase as its match. So I ask the base search first and return true as soon as it succeeds. Only a step that would have come back as not found reaches the phrases. Every existing hit therefore keeps its match, and the only difference is that some misses become hits.

Take a step with the prompt "I accept the terms", MustBeChecked set to true and DefaultValue "0", and search for "Must Be Checked". Assuming nothing in the base fields matches, the present code ends by returning the base result, which is false. With the phrases, the base still says false, the first phrase offered is "Must Be Checked", and the method returns true with that phrase as the matched text. Searching the same step for "Initially Checked" should stay false, because the state phrase it offers is "Initially Not Checked".

Now take DefaultValue "1" with MustBeChecked false. A search for "Initially Checked" misses today unless the words occur in the step's own text, and it succeeds afterwards. If DefaultValue holds a variable reference, the state is only known when the workflow runs, so no state phrase is offered. The same goes for null, an empty string, or something like "yes". I compare with exactly "1" and "0", the two literals the description names, and do not trim or interpret anything else, since guessing how the engine reads other spellings could make the search state something false.

I considered matching the bool's own text, but a search for "True" says nothing about which setting is meant. I also leave the merge behavior out: it presumably has some value on every check box, so searching it would add noise to steps where nobody made a choice. Whether a search ignores case or matches whole words is probably decided by the SearchCondition, so I pass it through untouched and let WorkflowSearch.TryMatchString judge the phrases.

New search words are of little use if nobody knows them, so both property descriptions should mention them, built from the same constants. Nothing here touches the saved form: the constants are private, no property is added or renamed, and the type keeps its InputBoolean XML name. The converter that builds the CheckBoxItemTemplate reads DefaultValue and MustBeChecked just as before. I still have to check that no replace function builds on the returned match, because a phrase is not text that can be replaced in the step.

Tests should pin down the three phrases against their settings, including that "Initially Checked" does not find a step whose default is "0". They should cover a cleared flag, a null default and a variable reference offering no phrase. One more case should use a term that occurs both in a base field and in a phrase, and assert that the reported match is still the one from the base field.

@@ -3,7 +3,8 @@
  * string, a must-be-checked flag and a reload merge strategy. Validation streams the base
  * instruction's problems and then template problems found in the prompt and default value, each
  * tagged with the property it came from. Text search tries the prompt, then the default value,
- * then the base fields, stopping at the first match.
+ * then the base fields, and last the phrases that describe the step's settings (must be checked,
+ * initially checked or not checked), stopping at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     [XmlType(TypeName = "InputBoolean")]
     public class CheckboxInstruction : InputInstructionBase
     {
+        //////////////////////////////////////////////////////////////////////
+        // CONSTANTS
+        //////////////////////////////////////////////////////////////////////
+        // Phrases under which text search finds a step by its settings. Neither of the two
+        // "Initially" phrases contains the other, so searching for one does not find both.
+        private const string MustBeCheckedPhrase = "Must Be Checked";
+        private const string InitiallyCheckedPhrase = "Initially Checked";
+        private const string InitiallyNotCheckedPhrase = "Initially Not Checked";
+
         public CheckboxInstruction()
         {
         }
@@ -42,10 +52,13 @@
         [UnlocalizedCategory("Appearance")]
         [FriendlyName("Default Value")]
         [EditAsTemplateString]
-        [Description("Either 1 (checked), 0 (not checked) or a variable reference containing the default value (0 or 1).")]
+        [Description("Either 1 (checked), 0 (not checked) or a variable reference containing the default value (0 or 1). "
+            + "Text search finds steps set to 1 as \"" + InitiallyCheckedPhrase + "\" "
+            + "and steps set to 0 as \"" + InitiallyNotCheckedPhrase + "\".")]
         public string DefaultValue { get; set; }
         [UnlocalizedCategory("Behavior")]
-        [FriendlyName("Must Be Checked")]
+        [FriendlyName(MustBeCheckedPhrase)]
+        [Description("Text search finds steps that have this turned on as \"" + MustBeCheckedPhrase + "\".")]
         public bool MustBeChecked { get; set; }
         [UnlocalizedCategory("Reloading")]
         [FriendlyName("Merge Behavior")]
@@ -87,9 +100,41 @@
             {
                 return true;
             }
-            // Reached only when neither own property matched; the base search then sets both
-            // matchingText and the result.
-            return base.SearchForText(searchTerm, out matchingText);
+            // Reached only when neither own property matched.
+            if (base.SearchForText(searchTerm, out matchingText))
+            {
+                return true;
+            }
+            // The setting phrases come last, so that a step found by its actual text always
+            // reports that text as the match.
+            foreach (var phrase in GetSettingPhrases())
+            {
+                if (WorkflowSearch.TryMatchString(phrase, searchTerm, out matchingText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the phrases that describe how this step is configured, for use by text search.
+        /// </summary>
+        private IEnumerable<string> GetSettingPhrases()
+        {
+            if (MustBeChecked)
+            {
+                yield return MustBeCheckedPhrase;
+            }
+            // Only the literals 1 and 0 have a state that is known at design time. A variable
+            // reference, a missing value or any other text yields no phrase.
+            if (DefaultValue == "1")
+            {
+                yield return InitiallyCheckedPhrase;
+            }
+            else if (DefaultValue == "0")
+            {
+                yield return InitiallyNotCheckedPhrase;
+            }
         }
     }
 }
